The colour scheme tests do not prove all they claim. After OK, the form background is never checked directly. The later readSettings check finds a form that is already Brick, so it cannot show the file restored anything. The Cancel test compares only the first cell and ignores the other cells, the pause panel and the form. Both tests should catch a scheme that is half applied or half reverted.

The file's header promises that OK colours the cells, the lines, the pause panel and the form, and that Cancel changes nothing. The tests check only part of that. In ConfirmedSchemeColoursTheBoardAndIsSaved, after OK, the test asserts every cell, the dots-and-lines colour and the pause panel. It never looks at form.BackColor at that point. The only form assertion comes after Call("readSettings"). Before that call, only CellPanel.colorDotsAndLines.Color is reset to Gray.

That leaves a gap. OK sets the form to Brick, readSettings sees a form that is already Brick, and the last assertion passes whether or not readSettings touches the form background. The comment also promises that the check shows the file restores the colour, and that is true only for the line colour. So a readSettings that forgot the form colour, or an OK that skipped the form, would go unnoticed. The header names both as required behaviour.

I will assert form.BackColor equals Brick straight after OK, next to the pause panel check. Before readSettings I will also reset form.BackColor to SystemColors.Control, alongside the line colour, and fix the comment to say both are reset. Take the Brick file written by OK. Today the form is (194, 191, 165) before and after readSettings, and the test passes trivially. With the reset, the form is the system control colour going in, and only a readSettings that really applies the stored background turns it back to (194, 191, 165). SystemColors lives in System.Drawing, which is already imported. I leave the pause panel alone before readSettings. I am not sure readSettings paints the panel, and the other tests do not show that it does.

CancelledSchemeChangesNothing stores only Cells[0].BackColor. A Cancel path that repainted every cell but the first, or that repainted the pause panel or the form, would pass. I will record the BackColor of every cell as an array, plus the pause panel and the form, and compare them all after Cancel. The comparisons stay as Color equality, as the current check on the first cell does, so no check gets looser. The Cells[0] comparison is covered by the array comparison.

There is one more weakness. If the starting colours already matched Brick, the Cancel test would prove nothing. The test deletes settings.txt first, so the Default scheme applies. I will assert that the first cell's starting colour is not Brick, so the test keeps its meaning if the Default scheme ever changes. The other assertions in that test stay as they are: the gray lines, currScheme "Default", and no settings file.

@@ -55,12 +55,14 @@
             // Brick draws dots and lines in (128, 1, 0).
             Assert.Equal(Color.FromArgb(128, 1, 0).ToArgb(), CellPanel.colorDotsAndLines.Color.ToArgb());
             Assert.Equal(Brick.ToArgb(), Field<Panel>("pausePanel").BackColor.ToArgb());
+            Assert.Equal(Brick.ToArgb(), form.BackColor.ToArgb());
             // The scheme name is the first line of settings.txt.
             Assert.Equal("Brick", File.ReadAllLines(Dir + "settings.txt")[0]);
 
-            // The line colour is reset before readSettings, so the check shows that the file
-            // restores it.
+            // The line colour and the form background are reset before readSettings, so the
+            // checks show that the file restores them.
             CellPanel.colorDotsAndLines.Color = Color.Gray;
+            form.BackColor = SystemColors.Control;
             Call("readSettings");
             Assert.Equal("Brick", Field<string>("currScheme"));
             Assert.Equal(Color.FromArgb(128, 1, 0).ToArgb(), CellPanel.colorDotsAndLines.Color.ToArgb());
@@ -73,11 +75,18 @@
             File.Delete(Dir + "settings.txt");
             Start();
             NewEasy();
-            Color before = Cells[0].BackColor;
+            Color[] cellsBefore = Cells.Select(c => c.BackColor).ToArray();
+            Color panelBefore = Field<Panel>("pausePanel").BackColor;
+            Color formBefore = form.BackColor;
+            // Default must differ from Brick, or a cancelled Brick would prove nothing.
+            Assert.NotEqual(Brick.ToArgb(), cellsBefore[0].ToArgb());
             Answer(f => { Choose(f, "Brick"); Press(f, "Cancel"); });
             Menu("mnuSettingsColor_Click");
 
-            Assert.Equal(before, Cells[0].BackColor);
+            // Every cell, the pause panel and the form keep the colours they had.
+            Assert.Equal(cellsBefore, Cells.Select(c => c.BackColor).ToArray());
+            Assert.Equal(panelBefore, Field<Panel>("pausePanel").BackColor);
+            Assert.Equal(formBefore, form.BackColor);
             // Without a settings file the Default scheme applies, with gray dots and lines.
             Assert.Equal(Color.Gray.ToArgb(), CellPanel.colorDotsAndLines.Color.ToArgb());
             Assert.Equal("Default", Field<string>("currScheme"));
